The member kinds are documented as either drill enabled or not, but a result member gives callers no direct answer about drilling. Display code has to combine the kind with the children and drilled flags itself, and can easily offer a drill on a calculation or subtotal. Let a member report whether its kind supports drilling, and whether it can currently be expanded or collapsed. Existing answers and stored XML must not change.

The rule about drilling exists only as comments on the MemberTypes values. Member and MicroChartMember are marked as drill enabled, ClientCalculation is marked as having no link, MicroChartMemberWithLink as link enabled, and ClientSubtotal as a result computed on the client. Nothing in these lines turns that into something a caller can ask. The display flags are a separate matter: IsWriteable, for instance, only asks MemberDisplay.IsFlagSet about DisplayInfo and pays no attention to the kind. HasChildren and IsDrilled probably work the same way, so a caller who looks only at them misses half the rule.

I want three read-only properties. IsDrillEnabled states the kind rule, CanDrillDown adds that the member has children and is not yet drilled, and CanDrillUp adds that it is drilled. Making HasChildren return false for the other kinds would be shorter, but it would change an existing answer, and a subtotal that carries the flag may be telling some caller something true. Keeping the raw flags raw and placing the combined answer beside them is safer. I also spell out the two kinds in IsDrillEnabled instead of borrowing another kind test, because drilling is its own question and should be free to diverge later.

Take a ClientCalculation whose HasChildren is true and IsDrilled is false. Today a caller combining those flags as HasChildren && !IsDrilled gets true and offers an expand that the kind does not support. With the new properties IsDrillEnabled is false, so CanDrillDown and CanDrillUp are both false. A Member with the same flags gives true for CanDrillDown and false for CanDrillUp; once IsDrilled is true, the two answers swap.

The awkward combination is a drilled member without the children flag. I deliberately leave HasChildren out of CanDrillUp, so such a member can still be collapsed instead of getting stuck open. The two answers can never both be true, since one requires IsDrilled and the other its opposite. A default value also deserves thought, because MemberInfoList starts from new MemberInfo() before reading into it. Its kind is the first enum value, Member, so IsDrillEnabled is true, but its DisplayInfo is zero, so probably no flag is set and neither action is offered. Kinds such as Null or WithMember fall outside the rule and answer false throughout.

The comments on the two drill-enabled kinds should point at the property that now carries the rule, so the two are kept in step, and the misspelt "enbled" goes at the same time. The order of the enum values must stay as it is, because their integer positions matter to stored data. Tests should run every kind with HasChildren set and not drilled, expecting CanDrillDown only for Member and MicroChartMember, then repeat with IsDrilled set and expect CanDrillUp for the same two. One more case should pin the drilled member without children as collapsible but not expandable.

@@ -26,11 +26,11 @@
         /// </summary>
         public enum MemberTypes
         {
-            Member,             // Drill enabled, can only be Cube members
+            Member,             // Drill enabled (see IsDrillEnabled), can only be Cube members
             ClientCalculation,  // No link, can be full WITH member or client calculated or a member function extracted to the client
             MicroChartMemberWithLink, // Link enabled, has MicroChart query handler
             ClientSubtotal,     // Result of subtotal function executed on the client
-            MicroChartMember,     // Drill enbled, has MicroChart query handler
+            MicroChartMember,     // Drill enabled (see IsDrillEnabled), has MicroChart query handler
             CubeSubtotal,       // Result of subtotal function executed on the cube, i.e. VISTOTALS
             WithMember,          // Legacy, CUBED-3473. Gets reconstructed into a ClientCalculation
             Null,
@@ -166,6 +166,40 @@
             get
             {
                 return MemberDisplay.IsFlagSet(DisplayInfo, MemberDisplayInfo.IsWriteable);
+            }
+        }
+
+        /// <summary>
+        /// Does this kind of member support drilling at all, whatever its display flags say?
+        /// </summary>
+        public bool IsDrillEnabled
+        {
+            get
+            {
+                return MemberType == MemberTypes.Member || MemberType == MemberTypes.MicroChartMember;
+            }
+        }
+
+        /// <summary>
+        /// Can this member be expanded now: drill enabled, has children and not yet drilled.
+        /// </summary>
+        public bool CanDrillDown
+        {
+            get
+            {
+                return IsDrillEnabled && HasChildren && !IsDrilled;
+            }
+        }
+
+        /// <summary>
+        /// Can this member be collapsed now. HasChildren is not required, so a drilled member can
+        /// always be closed again.
+        /// </summary>
+        public bool CanDrillUp
+        {
+            get
+            {
+                return IsDrillEnabled && IsDrilled;
             }
         }
 
